V3213 contradicts itself depending on how the requested type is written. GetComponent<T>() is passed over, yet GetComponent(typeof(T)) is reported, although T may well be a component. Types the analysis cannot resolve, or whose base class it cannot resolve, are also reported as if they were known not to be components. Meanwhile a typeof passed by name after another argument is never checked. Both call forms should exempt interfaces, type parameters and types that are not fully resolved, and the typeof check should judge whichever argument supplies the requested type, wherever it stands.

The rule should speak only when it knows that the requested type is not a component. The generic path mostly respects that: it skips interfaces and type parameters before it reports. The typeof path has its own version of the same decision, and there the exemption covers interfaces only. The two conditions have drifted apart, and the header comment even records the difference as a fact. I see no reason in the rule's purpose for it, because T is the same T in both spellings.

Take a method with an unconstrained T that calls GetComponent(typeof(T)). Under the present lines the lookup yields a type parameter symbol, its TypeKind is not Interface, and IsSubclassOf has no Component base to find, so control falls to the second test on the type syntax. That presumably fails for the same reason, and the call is reported. With GetComponent<T>() the condition sees TypeKind.TypeParameter and stays quiet. After the change both spellings end in the same exemption and neither is reported.

The second weakness is what happens when information is missing. In the typeof path the lookup and the type tests are joined with &&, so a failed lookup looks exactly like a type that failed the tests. The code then retries on the syntax and reports if that does not prove a Component subclass. For typeof(Missing), where Missing comes from an assembly the analysis cannot load, the likely outcome is a warning built on no knowledge at all. I separate the lookup from the judgement: no symbol means return false, and only a real symbol goes on to be judged.

The same gap exists one level up. A class such as MyButton can resolve perfectly well while its base class does not, which is plausible in a Unity project when a package reference is absent. Its TypeKind is Class, so neither existing exemption applies, and the subclass test cannot follow the chain through an unresolved base to Component. GetComponent<MyButton>() therefore passes the present generic condition into the reporting branch. Checking only the type itself for TypeKind.Error would miss this, so I walk BaseType upwards and exempt the type as soon as any link is an error type.

The walk does not hide real findings. For string the chain is string, then object, then null, with no error type in it, so the exemption answers false. GetComponent<string>() still enters the reporting branch, and GetComponent(typeof(string)) still reaches the syntax test and the argument message. An array or a struct also has a fully known chain and is judged as before. The loop ends because a null BaseType closes it; Roslyn represents a circular base declaration as an error type, which ends it too.

The third weakness is position. The present typeof check reads only Arguments.FirstOrDefault(). C# lets a caller name arguments and reorder them, so GetComponentInChildren(includeInactive: true, t: typeof(string)) puts the literal true first. That expression is not a TypeOfExpressionSyntax, the whole block is skipped, and a plainly wrong type goes unreported. Written in the usual order, the same call is reported. The order in which arguments are written should not decide whether the rule works.

To fix that I look for the argument that feeds the method's first parameter. If some argument carries that parameter's name, its expression is the one to judge. Otherwise the first argument is used, provided it has no name of its own. In the example above, with the first parameter called t, the typeof(string) expression is found and reported. A purely positional call has no matching name and takes its first argument, the same expression as now. I compare through Identifier.ValueText so that a name written with a leading @ still matches.

There is one narrow consequence to accept. If the first argument is named for some other parameter and happens to be a typeof, it is judged today and will not be afterwards. That is the right reading, since such an argument is not the requested type. I considered scanning the list for any typeof expression, which is shorter, but it would judge unrelated arguments and ignore what the method symbol already tells us. Relying on Parameters.First() does assume the method has at least one parameter; the non-generic path should only be entered in that case, and I want to confirm it while making the change.

For the exemptions, the smallest fix would be to add TypeParameter to the typeof condition. I prefer one shared predicate, because two separately maintained lists are exactly what produced the disagreement, and the unresolved-type case would otherwise need the same loop twice. The predicate takes an ITypeSymbol, which both paths already hold, and contains only the exemption. The Component test stays at each call site, so the meaning of IsSubclassOf is untouched.

I keep the retry on expr.Type before reporting. With a symbol in hand it may look redundant, but it works from syntax and may accept something the symbol version does not; dropping it could create new warnings, the opposite of what I am after. Its comment has to change, though, because a failed lookup no longer reaches that point. The header, the example in the generic path and the summary of CheckGetComponentTypeOf also describe the old behaviour and need to agree with the new one.

A type parameter constrained to a class that can never be a component stays exempt. One could inspect the constraints and report some of those, but the generic path does not do so today, and adding it would widen the rule instead of making it consistent. Likewise, a Type held in a variable still passes, since the check remains limited to a typeof expression written in the call itself.

Tests should pin the pairs: T, an interface, an unresolved type and a class with an unresolved base, each in generic and typeof form, all silent. A Rigidbody should be silent and a string reported in both forms. For arguments, I want typeof(string) reported when it comes first without a name, first with its name, and after a named includeInactive, plus typeof(Rigidbody) silent in that last order. It is also worth checking that the symbol lookup succeeds for predefined and array types inside typeof, because a failed lookup now means silence.

@@ -2,8 +2,8 @@
  * Reports calls to GetComponent-family methods in the UnityEngine namespace when the requested
  * type is not a UnityEngine.Component. Each visited invocation is resolved to a method symbol and
  * filtered by namespace and name. A generic call is then judged by its first type argument, and a
- * non-generic call with parameters by a typeof first argument. Interfaces are exempt on both
- * paths, but type parameters only on the generic one.
+ * non-generic call with parameters by a typeof argument given for the first parameter. Interfaces,
+ * type parameters and types that are not fully resolved are exempt on both paths.
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
@@ -61,8 +61,9 @@
                     if (methSymbol.TypeArguments.Any())
                     {
                         // Example: GetComponent<Rigidbody>() returns below, GetComponent<string>()
-                        // is reported with the generic message, and GetComponent<IFoo>() or
-                        // GetComponent<T>() is passed over.
+                        // is reported with the generic message, and GetComponent<IFoo>(),
+                        // GetComponent<T>() or a call with a type that is not fully resolved
+                        // is passed over.
                         ITypeSymbol arg = methSymbol.TypeArguments.First();
 
                         // Component itself passes as well as its subclasses.
@@ -70,10 +71,7 @@
                         {
                             return;
                         }
-                        if (!(arg.TypeKind.Equals(TypeKind.Interface) ||
-
-
-                              arg.TypeKind.Equals(TypeKind.TypeParameter)))
+                        if (!IsExemptType(arg))
                         {
 
 
@@ -101,24 +99,28 @@
 
 
         /// <summary>
-        /// Returns true only when it reports. Only a typeof(...) written directly as the first
-        /// argument is checked, so a Type held in a variable passes.
+        /// Returns true only when it reports. Only a typeof(...) written directly as the argument
+        /// for the first parameter is checked, so a Type held in a variable passes. The argument
+        /// may be named and stand anywhere in the list.
         /// </summary>
         bool CheckGetComponentTypeOf(SemanticModelAdapter model, InvocationExpressionSyntax node, AnalysisResults results, IMethodSymbol methSymbol)
         {
-                if (node.ArgumentList.Arguments.FirstOrDefault()?.Expression is TypeOfExpressionSyntax expr)
+                if (GetRequestedTypeExpression(node, methSymbol) is TypeOfExpressionSyntax expr)
                 {
-                    // As in the generic path, Component itself passes and interfaces are exempt.
-                    if (model.TryGetSymbol(expr.Type, out ITypeSymbol typeSymbol) &&
-                        (typeSymbol.TypeKind.Equals(TypeKind.Interface) ||
-                         typeSymbol.IsSubclassOf(model, "UnityEngine", "Component")))
+                    // Without a type symbol there is nothing to judge, so nothing is reported.
+                    if (!model.TryGetSymbol(expr.Type, out ITypeSymbol typeSymbol))
                     {
                         return false;
                     }
-                    // Reached when the symbol lookup failed or the type is neither an interface
-                    // nor a Component subclass, and the subclass test is retried on the type
-                    // syntax before reporting. Example: typeof(string) is reported with the
-                    // argument message.
+                    // As in the generic path, Component itself passes and the same types are exempt.
+                    if (IsExemptType(typeSymbol) ||
+                        typeSymbol.IsSubclassOf(model, "UnityEngine", "Component"))
+                    {
+                        return false;
+                    }
+                    // Reached when the type is known and is neither exempt nor a Component
+                    // subclass. The subclass test is retried on the type syntax before
+                    // reporting. Example: typeof(string) is reported with the argument message.
                     if (!expr.Type.IsSubclassOf(model, "UnityEngine", "Component"))
                     {
                         results.AppendError(this, node,
@@ -128,5 +130,47 @@
                 }
                 return false;
         }
+
+        /// <summary>
+        /// Returns the expression given for the method's first parameter, or null if there is none.
+        /// </summary>
+        static ExpressionSyntax GetRequestedTypeExpression(InvocationExpressionSyntax node, IMethodSymbol methSymbol)
+        {
+            string parameterName = methSymbol.Parameters.First().Name;
+            var arguments = node.ArgumentList.Arguments;
+
+            // Example: in GetComponentInChildren(includeInactive: true, t: typeof(Foo)) the
+            // requested type is the second argument.
+            ArgumentSyntax named = arguments.FirstOrDefault(a => a.NameColon?.Name.Identifier.ValueText == parameterName);
+            if (named != null)
+            {
+                return named.Expression;
+            }
+
+            // A first argument named for another parameter is not the requested type.
+            ArgumentSyntax first = arguments.FirstOrDefault();
+            return first?.NameColon == null ? first?.Expression : null;
+        }
+
+        /// <summary>
+        /// Returns true for types that cannot be said not to be components: interfaces, type
+        /// parameters, and types that are unresolved themselves or have an unresolved base.
+        /// </summary>
+        static bool IsExemptType(ITypeSymbol type)
+        {
+            if (type.TypeKind.Equals(TypeKind.Interface) ||
+                type.TypeKind.Equals(TypeKind.TypeParameter))
+            {
+                return true;
+            }
+            for (ITypeSymbol current = type; current != null; current = current.BaseType)
+            {
+                if (current.TypeKind.Equals(TypeKind.Error))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
